The preview gives no sign of how it is behaving. Nothing records when the image stream starts or stops, how many frames were actually drawn, or how often a pass found no frame. So there is no way to judge whether the preview interval suits the scanner. A stop with no running stream also passes silently. Debug output should report each stream's start, its length and frame counts, and any stop that had nothing to end.

Right now PreviewStart calls CaptureImage and ImageStreamStart and returns. PreviewContinue draws a bitmap only when ImageStreamRead returns true and does nothing otherwise. PreviewStop calls ImageStreamStop and turns the aimer off. None of these steps leaves a trace. If the preview looks sluggish or stays blank, nothing shows whether the scanner delivered frames, whether most passes came back empty, or how long the stream actually ran. The interval in _previewInterval can be changed through SetPreviewInterval, but there is no measurement to tune it against.

I plan to keep a few counters for the life of one stream. PreviewStart resets them, records Environment.TickCount, and writes a line that includes the current interval. PreviewContinue counts a drawn frame after the bitmap is disposed, and counts an empty read in a new else branch. PreviewStop writes the elapsed milliseconds and both counts. I considered exposing the counts through public getters, but neither form asks for them. Adding members that the forms and tests would then have to track is more than the task needs. System.Diagnostics.Debug.WriteLine is standard and is written out only in debug builds, so release behaviour does not change. I call it fully qualified, the same way the loop already writes System.Threading.Thread.Sleep, so no new using is needed.

One path needs care. A capture request probably reaches PreviewStop even when no stream was started; for example, a form requests a capture while the preview sits in Stopped. Reporting counts at that point would repeat stale numbers from an earlier stream. A _streaming flag fixes this. It is set only after ImageStreamStart returns, so a start that throws never counts as running. It is cleared when the summary is written, and a stop without it logs that nothing was running. Environment.TickCount can wrap. The subtraction is unchecked int arithmetic, so the elapsed time still comes out right across a wrap for any realistic stream length.

Here is an example. With the default interval of 1, a stream that makes 30 passes where 20 reads return a frame produces no output today. With the new code it writes "Preview: stream started, interval 1 ms". When stopped, it writes a line saying 20 frames drawn and 10 empty reads, plus the elapsed time. A Stop or Capture that arrives while stopped produces "Preview: stop requested with no stream running" instead of silence. The scanner calls themselves keep their order: CaptureImage, then ImageStreamStart; ImageStreamStop, then AimerOn(false).

Nothing outside this class changes. The enum, the Request methods and RequestCommandState keep their shape, so the forms and the exit timer in the tests behave as before. Debug text is awkward to assert on, so a test should instead check that a stop with no prior start still returns normally and stops the scanner. It should also check that a start followed by a stop makes the same scanner calls as before.

@@ -38,6 +38,13 @@
 		private Preview.PreviewCommand _command;
 		private System.Drawing.Graphics _formGraphics;
 		private readonly object _commandLock = new object();
+		/// <summary>
+		/// Diagnostics for the current stream: reset by PreviewStart, reported by PreviewStop.
+		/// </summary>
+		private bool _streaming;
+		private int _framesDrawn;
+		private int _emptyReads;
+		private int _streamStartTick;
 
 		public Preview(System.Drawing.Graphics formGraphics,CBScanner BScanner)
 		{
@@ -126,17 +133,27 @@
 		{
 			_BScanner.CaptureImage();
 			_BScanner.ImageStreamStart();
+			_streaming = true;
+			_framesDrawn = 0;
+			_emptyReads = 0;
+			_streamStartTick = System.Environment.TickCount;
+			System.Diagnostics.Debug.WriteLine("Preview: stream started, interval " + _previewInterval + " ms");
 		}
 
 		private void PreviewContinue()
 		{
-			// Nothing is drawn on a pass where no frame was read; each bitmap is disposed right
-			// after drawing.
+			// Nothing is drawn on a pass where no frame was read, but the pass is counted; each
+			// bitmap is disposed right after drawing.
 			if (_BScanner.ImageStreamRead())
 			{
 				Bitmap bitmap = _BScanner.GetImageBitmap();
 				DrawBitmap(bitmap);
 				bitmap.Dispose();
+				_framesDrawn++;
+			}
+			else
+			{
+				_emptyReads++;
 			}
 		}
 
@@ -144,6 +161,16 @@
 		{
 			_BScanner.ImageStreamStop();
 			_BScanner.AimerOn(false);
+			if (_streaming)
+			{
+				int elapsed = System.Environment.TickCount - _streamStartTick;
+				System.Diagnostics.Debug.WriteLine("Preview: stream stopped after " + elapsed + " ms, " + _framesDrawn + " frames drawn, " + _emptyReads + " empty reads");
+				_streaming = false;
+			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine("Preview: stop requested with no stream running");
+			}
 		}
 
 		private void PreviewCapture()
